The blog image upload endpoint handles failures unevenly. If linking the stored file to the post throws, the file stays in the "blogImages" area with nothing pointing to it, even though a missing post already triggers cleanup. If that cleanup itself throws, the caller gets a generic 500 instead of the 404 the request deserved. An empty upload gets the same "An image file is required." message as no upload at all.

Every failure after the file is saved should remove that file. A failed cleanup should be reported without hiding the real outcome. An empty file should get its own clear message.

Today `UploadBlogImage` rejects a null or zero-length `IFormFile` with one 400 message. It then saves the file through `_fileStorageService.SaveFileAsync` and asks `_blogService.UpdateBlogImageAsync` to link it. It deletes the saved file only when the service returns null. Everything sits inside a single try whose catch turns any exception into a 500 reading "Something went wrong during blog image upload: " plus the exception message.

That single catch causes two problems. First, if `UpdateBlogImageAsync` throws after the save succeeded, control jumps straight to the catch. No cleanup runs, and the stored file is orphaned. This is the same orphaning the existing "Order matters here" comment warns about for a missing post, but only the null branch handles it. Second, in the not-found branch `DeleteFileAsync` is awaited without protection. If it throws, the 404 the caller should see becomes the generic 500, and the message talks about the upload instead of saying the post doesn't exist.

I want the cleanup to run on both failure paths after the save and to never replace the primary outcome. I'll write a small local function inside the action that captures `fileModel`. It attempts the delete, returns true on success, and returns false if anything throws. A local function avoids declaring a type for `fileModel` or its `Id`, since the action only ever uses them through `var`. It also keeps the "only this request's upload is deleted" guarantee, because it can only reach the model saved a few lines earlier. When cleanup fails, the response still carries its real status and the message gets " The stored image could not be removed." appended, so an operator knows something is left behind.

The linking call gets its own try around just `UpdateBlogImageAsync`, which sets a `postFound` flag. Building `BlogImageUploadResponse` and returning Ok stay outside that inner try. If the response construction threw, I would not want to delete a file that is already linked to the post. That case still falls through to the outer catch with its unchanged generic message, as does a failure inside `SaveFileAsync`, where nothing was stored and there is nothing to clean up.

For the empty-file case I'm splitting the guard. A null `image` keeps "An image file is required.", and a zero-length one gets "The uploaded image file '<name>' is empty." Both are still 400 and both still return before storage is touched, so no file is written for either.

Some examples. A POST to blog 7 where linking throws "timeout" currently returns 500 "Something went wrong during blog image upload: timeout" and leaves the file stored. Afterwards it returns 500 "The image was stored but could not be linked to blog post 7: timeout" and deletes the file. If the delete also fails, " The stored image could not be removed." follows. For blog 9 that doesn't exist, where deletion throws, the request now returns 404 "Blog post with ID 9 not found. Image upload failed. The stored image could not be removed." instead of the generic 500. When deletion works, the 404 text is exactly the same as today. An empty "a.png" now gets 400 "The uploaded image file 'a.png' is empty." where it used to get "An image file is required."

The header comment at the top of the file says the stored file is deleted only when the post doesn't exist. I'll widen it to cover link failures and the reporting of failed cleanup. The inline comments in the action need the same correction. The success path, the route and the response type are unchanged.

Tests should cover four things. First, a throwing `UpdateBlogImageAsync` leads to exactly one `DeleteFileAsync` call with the saved Id and a 500 with the new text. Second, a null result plus a throwing delete still yields 404 with the extra sentence. Third, a throwing `SaveFileAsync` never calls delete and keeps the generic 500. Fourth, null and empty files produce their two distinct 400 messages without touching storage.

@@ -3,8 +3,9 @@
  * posts, plus attaching an image to a post. Each action hands its work to BlogService and maps the
  * returned entity to a BlogPostResponse. A null result, or false from the service, becomes a 404.
  * The image upload first stores the file in the "blogImages" area through the file storage service
- * and then links it to the post. If the post turns out not to exist, the stored file is deleted
- * again.
+ * and then links it to the post. If the post turns out not to exist, or linking the file to it
+ * fails, the stored file is deleted again; a cleanup that fails is mentioned in the error message
+ * instead of replacing the original outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -143,28 +144,63 @@
         )
         {
             // A missing or zero-length file is rejected with 400 before storage is touched, so
-            // nothing is written for such requests.
-            if (image == null || image.Length == 0)
+            // nothing is written for such requests; each case gets its own message.
+            if (image == null)
             {
                 return BadRequest("An image file is required.");
             }
-
-            // Order matters here: the file is saved before the post lookup, so a missing post
-            // leaves a stored file behind unless it is removed below.
+            if (image.Length == 0)
+            {
+                return BadRequest($"The uploaded image file '{image.FileName}' is empty.");
+            }
+
+            // Order matters here: the file is saved before the post lookup, so a missing post or
+            // a failure while linking leaves a stored file behind unless it is removed below.
             try
             {
                 // Save the new image using the general file storage service
                 var fileModel = await _fileStorageService.SaveFileAsync(image, "blogImages");
 
+                // The file is removed by the Id of the model that was just saved, so only this
+                // request's upload is deleted. A failing cleanup yields false instead of throwing,
+                // so it never hides why the upload failed.
+                async Task<bool> CleanUpStoredFileAsync()
+                {
+                    try
+                    {
+                        await _fileStorageService.DeleteFileAsync(fileModel.Id);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+
                 // Now, update the blog post entity with this image ID
-                var updatedBlog = await _blogService.UpdateBlogImageAsync(blogId, fileModel);
-
-                if (updatedBlog == null)
-                {
-                    // The file is removed by the Id of the model that was just saved, so only this
-                    // request's upload is deleted.
-                    await _fileStorageService.DeleteFileAsync(fileModel.Id); // Clean up the orphaned file
-                    return NotFound($"Blog post with ID {blogId} not found. Image upload failed.");
+                bool postFound;
+                try
+                {
+                    postFound = await _blogService.UpdateBlogImageAsync(blogId, fileModel) != null;
+                }
+                catch (Exception ex)
+                {
+                    var message = $"The image was stored but could not be linked to blog post {blogId}: {ex.Message}";
+                    if (!await CleanUpStoredFileAsync())
+                    {
+                        message += " The stored image could not be removed.";
+                    }
+                    return StatusCode(500, message);
+                }
+
+                if (!postFound)
+                {
+                    var message = $"Blog post with ID {blogId} not found. Image upload failed.";
+                    if (!await CleanUpStoredFileAsync())
+                    {
+                        message += " The stored image could not be removed.";
+                    }
+                    return NotFound(message);
                 }
 
                 // The response describes the stored file, not the updated post.
